Many of GamePlay's static fields hold per-run state: world clocks, tutorial progress, belt and platform counters, the bottom wall hide timer, hero movement and fuel, current scores, and the counters that drive recommendations. Statics outlive any single GamePlay object and survive scene reloads, and nothing puts them back to their starting values. A restarted session, or a test that builds a fresh GamePlay, inherits whatever the previous run left behind. Add one public call that returns this shared run state to its declared starting values. It must not touch loaded object references, best scores, saved-preference counters, options, or once-per-launch flags.

The file is a field catalogue for the partial class GamePlay. Its header says it holds only constants and fields. It also says that whatever one instance writes into a static is what every other instance reads. That second point is the weakness I want to address. Statics such as world_Time, worldBasic_LastTime, worldBasic_TimeTotal, tutorialNow, tutorial_Part_Current, beltNarrow_LinesCreatedCount, bottomWall_Time_To_Hide, ballMovement_Off, jetPack_Fuel, scores_ThisGame_Highest and statsCurrent_Deaths all describe the run in progress. They get their starting value only once, when the type is first initialised. After that they keep whatever was last written, across new GamePlay objects and across scene loads.

Here is a concrete case. Suppose a run ends with world_Time at 37.5f, tutorialNow true and tutorial_Part_Current at 1. Suppose also that update_GUI_GamePlay_Pause_If_Possible was switched to false during the tutorial, statsCurrent_Deaths is 3 and ballMovement_Off is true. With the present lines, a freshly created GamePlay sees exactly those values. Its own initializers only apply to instance fields. The declared initializers on the statics (false, 0, true) are not applied a second time. Ball reads GamePlay.ballMovement_Off every frame, so a stale true would leave the ball frozen in the next session.

The test rig already works around this piece by piece: it zeroes the ads counters by hand before each case. That is the pattern I want to replace with a single call for the run state. Each test, and each full restart, otherwise has to know every static that matters and repeat its starting value.

I considered one big method that assigns every static in one place, near the end of the file. The trouble is drift. The starting values are written as initializers next to each declaration, and a separate list far away would silently fall out of step when someone adds a counter to the belt region and forgets the distant list. So I put a small private static helper directly under each group of run statics it restores. Anyone touching those declarations sees the reset on the next lines. One public aggregator calls the helpers in order.

The harder question is what counts as run state. I deliberately leave several kinds of static alone. Object and type references stay: gp, cameraTr, the ObjType fields, the bottom wall objects, the tutorial hint objects, the background renderers. These are filled during initialisation, and clearing them would force a full reinit that nothing would trigger. Best-score mirrors stay: statistic_MonstersHit_Highest_Easy, statistic_Overall_Highest_Adva and levelsStatistic_Stars. The ads counters whose names end in _Pref stay too, because they probably mirror saved preferences, and zeroing them in memory could let them drift from stored data. Option and input choices stay, such as inputType and the OptionsInputSelection flags. Once-per-launch flags stay: initializeAtStart_GUI_Vars_FirstOfAll_Was, tutorialWasCompletedOnce, tutorialWasCompletedOnce_FinalReady_Was and worldParallelInfo_DontShowAgain. The belt value itself also stays, because it is a selection for the mode rather than a counter.

Within the tutorial group, the reset sets tutorialNow to false and tutorial_Part_Current to 0. It puts update_GUI_GamePlay_Pause_If_Possible back to true, which is its declared initializer and not false, and sets update_GUI_GamePlay_Pause_If_Possible_ThisTime to false. Getting the true right matters. A blanket "clear everything" approach would have disabled pausing after a reset.

The belt group resets eight statics. The four narrow and propeller counters go to 0. The two probability floats go to 0.0f. Just beneath those floats, platformsOneTime_SkipNUsual and platformsBreaking_SkipNUsual also go to 0. None of these has an explicit initializer, so 0 is what they hold at launch. The bottom wall helper only clears bottomWall_Time_To_Hide. bottomWall_localPos_Initial is recorded from the scene, and a test assigns it directly, so resetting it would undo that setup.

The hero and scores group sets ballMovement_Off to false, jetPack_Fuel to 0.0f and heroEulerAngles_Need to Vector3.zero. It also zeroes scores_ThisGame_Highest, scores_Last_Update and statistic_MonstersHit. jetPack_Fuel has no initializer, so 0.0f is its launch value. Gameplay code probably refills it when a game starts. The reset only restores the starting point and does not try to predict that refill. Vector3.zero comes from UnityEngine, which the file already imports, so no new using is needed.

The recommendation group zeroes statsCurrent_Deaths, statsCurrent_Deaths_By_Monsters, statsCurrent_FuelOver_Times and the private statsCurrent_FuelOver_Last_Timer. These accumulate across games within a session, probably so that a recommendation can fire after several deaths. So this reset is meant for a fresh session or test setup, not for every new game. The aggregator's comment says "values they hold at launch" to make that scope clear. The debug flags such as logRecommendations are configuration, so they stay untouched.

Instance fields are untouched by design. A new GamePlay object already gets its own initializers. Resetting another object's instance fields from a static method would need a reference, and that would blur the contract. The aggregator's summary says plainly that instance fields are not affected.

Adding methods makes the header comment false, because it currently states that no methods appear here. I rewrite it to say that the only methods are static reset helpers beside the statics they restore, plus the aggregator. I also add the fact that statics survive a scene reload, which is the reason the helpers exist. Every other comment in the file stays true. The doc comments that say a static "starts at 0" or "starts false" still describe the declared starting value, and that is exactly the value the helpers restore.

Nothing calls the new public method yet, so no existing behaviour changes. Every line that reads GamePlay.ballMovement_Off, GamePlay.belt, GamePlay.bonusStar_Type, GamePlay.bypass_TopTransformsList or the ads counters compiles and reads the same thing as before. The only visible addition is one public static method. The helpers are private and use names with a ResetStatic_ prefix, so a clash with members in other parts of the partial class is unlikely. That still needs a quick search before it lands.

A test should set every covered static to a non-starting value. For example, world_Time 37.5f, tutorialNow true, update_GUI_GamePlay_Pause_If_Possible false, beltNarrow_LinesCreatedCount 4, bottomWall_Time_To_Hide 2.0f, ballMovement_Off true, scores_ThisGame_Highest 120 and statsCurrent_Deaths 3. After one call to the aggregator it should assert 0, false, true, 0, 0, false, 0 and 0 respectively. A second case should pin the exclusions: set ads_Classic_Show_MainMenu_Plays_Without_Pref to 5, tutorialWasCompletedOnce to true and bottomWall_localPos_Initial to (1, 2, 3). After the call they must still read 5, true and (1, 2, 3). It is also worth asserting that calling the reset twice in a row is harmless, since every helper only assigns constants.

@@ -1,9 +1,12 @@
 /*
- * Declares only constants and fields for the partial class GamePlay, which derives from
- * GamePlayMono; no methods appear here, so every value is state that the class's methods share
- * between calls and frames. Fields fall into two kinds. Instance fields belong to one GamePlay
+ * Declares the constants and fields for the partial class GamePlay, which derives from
+ * GamePlayMono; every value is state that the class's methods share between calls and frames.
+ * Fields fall into two kinds. Instance fields belong to one GamePlay
  * object. Static fields are shared by every instance and exist independently of any object, so
- * whatever one instance writes there is what every other instance reads. Many public instance
+ * whatever one instance writes there is what every other instance reads, and they keep their
+ * values when a scene is reloaded. The only methods here are static reset helpers placed beside
+ * the per-run statics they restore; ResetStatic_RunState calls all of them to put that shared
+ * run state back to its declared starting values. Many public instance
  * fields carry [System.NonSerialized], which keeps serialized data from ever setting them; those
  * fields start at their initializer or the C# default (null, false, 0) until code assigns them.
  */
@@ -192,6 +195,15 @@
 	/// </summary>
 	public static float worldBasic_LastTime;
 	public static float worldBasic_TimeTotal;
+
+	/// <summary>
+	/// Puts the three shared world clocks back to 0, the value they hold at launch.
+	/// </summary>
+	private static void ResetStatic_WorldTime() {
+		world_Time = 0.0f;
+		worldBasic_LastTime = 0.0f;
+		worldBasic_TimeTotal = 0.0f;
+	}
 
 	//gamePlay_
 	private GameObject gamePlay_Panel_Obj;
@@ -616,6 +628,19 @@
 	public static bool update_GUI_GamePlay_Pause_If_Possible = true;
 	public static bool update_GUI_GamePlay_Pause_If_Possible_ThisTime = false;
 
+	/// <summary>
+	/// Ends any running tutorial and returns the pause permission flags to their initializers.
+	/// tutorialWasCompletedOnce and tutorialWasCompletedOnce_FinalReady_Was are left alone, because
+	/// they remember progress rather than describe the current run, and the tutorial objects stay
+	/// assigned.
+	/// </summary>
+	private static void ResetStatic_Tutorial() {
+		tutorialNow = false;
+		tutorial_Part_Current = 0;
+		update_GUI_GamePlay_Pause_If_Possible = true;
+		update_GUI_GamePlay_Pause_If_Possible_ThisTime = false;
+	}
+
 	#endregion //obj vars
 
 	#region Obj techfriendly vars
@@ -865,6 +890,21 @@
 	public static int platformsOneTime_SkipNUsual;
 	public static int platformsBreaking_SkipNUsual;
 
+	/// <summary>
+	/// Zeroes the belt and platform counters and probabilities; the selected belt itself and
+	/// beltSelect_Belt_PropellersEtc_FirstAppear_Until_This are left as they are.
+	/// </summary>
+	private static void ResetStatic_Belt() {
+		beltNarrow_Amount_ThisTime = 0;
+		beltNarrow_LinesCreatedCount = 0;
+		beltPropEtc_Narrow_Amount_ThisTime = 0;
+		beltPropEtc_Narrow_LinesCreatedCount = 0;
+		beltPropEtc_Pinball_Instead_Propeller_Probability = 0.0f;
+		beltPropEtc_Propeller_Instead_Pinball_Probability = 0.0f;
+		platformsOneTime_SkipNUsual = 0;
+		platformsBreaking_SkipNUsual = 0;
+	}
+
 	#endregion //belt_
 
 	#region bonuses
@@ -904,6 +944,14 @@
 	/// </summary>
 	public static float bottomWall_Time_To_Hide;
 	private static ObjType bottomWallTheWall_Type;
+
+	/// <summary>
+	/// Clears the shared hide timer; the wall objects and bottomWall_localPos_Initial stay as they
+	/// are.
+	/// </summary>
+	private static void ResetStatic_BottomWall() {
+		bottomWall_Time_To_Hide = 0.0f;
+	}
 
 	/// <summary>
 	/// Bonus ObjType references are public statics; null until assigned.
@@ -1097,6 +1145,19 @@
 	/// </summary>
 	[System.NonSerialized]
 	public float timeThisGame;
+
+	/// <summary>
+	/// Returns hero movement, fuel and the current-run scores to their launch values. The highest
+	/// scores and levelsStatistic_Stars are kept, since they hold bests rather than run state.
+	/// </summary>
+	private static void ResetStatic_HeroAndScores() {
+		ballMovement_Off = false;
+		jetPack_Fuel = 0.0f;
+		heroEulerAngles_Need = Vector3.zero;
+		scores_ThisGame_Highest = 0;
+		scores_Last_Update = 0;
+		statistic_MonstersHit = 0;
+	}
 
 	#endregion //scores_
 
@@ -1407,6 +1468,33 @@
 		/// </summary>
 		static float statsCurrent_FuelOver_Last_Timer = 0.0f;
 
+	/// <summary>
+	/// Zeroes the session counters that recommendations are based on; the debug and log flags
+	/// below are settings and stay as they are.
+	/// </summary>
+	private static void ResetStatic_RecommendationStats() {
+		statsCurrent_Deaths = 0;
+		statsCurrent_Deaths_By_Monsters = 0;
+		statsCurrent_FuelOver_Times = 0;
+		statsCurrent_FuelOver_Last_Timer = 0.0f;
+	}
+
+	/// <summary>
+	/// Returns the shared per-run statics to the values they hold at launch: world clocks,
+	/// tutorial and pause flags, belt and platform counters, the bottom wall timer, hero movement,
+	/// fuel and current scores, and the counters behind recommendations. References to loaded
+	/// objects and types, best scores, ads counters, option and input choices and once-per-launch
+	/// flags are not touched. Instance fields are not affected.
+	/// </summary>
+	public static void ResetStatic_RunState() {
+		ResetStatic_WorldTime();
+		ResetStatic_Tutorial();
+		ResetStatic_Belt();
+		ResetStatic_BottomWall();
+		ResetStatic_HeroAndScores();
+		ResetStatic_RecommendationStats();
+	}
+
 	//recommendations
 		public static bool debugRecommendations = false;
 		/// <summary>
